When the trigger pool has no free node left, registering a new trigger can destroy one that is already there. If the new trigger belongs in front of an existing one in its list, the existing trigger's script, keys and flags are overwritten and it silently stops working. This affects one-key, two-key, tile and box triggers alike. A full pool should only ever cost the newcomer: it is dropped, and every registered trigger stays exactly as it was. Registering again under a key or position already held must still update that trigger, and the documentation should state the rule.

The table's lists share one pool of fixed nodes, so running out is a normal state and not a corruption. The code already intends to cope with it: the comment on Link says that with no free node, the list is left as it was. That holds for the links. It does not hold for the payload, because every insert calls Write straight after Link, and Write has no idea whether Link managed to add anything.

The cause is that Write takes a Cell and writes to whatever node the cell holds at that moment. After a successful Link that is the new node. After a failed Link at a tail the cell holds End, and Write rightly does nothing. After a failed Link in front of an existing node, though, the cell still holds that existing node, Get(at) is not End, and the packet is copied over it. The guard in Write covers only one of the two ways in which Link can fail.

Take a one-key list in a pool of two nodes, with key 10 in node 0 and key 20 in node 1, and register key 15. The walk leaves the cell holding node 1. Its key differs from 15, so Link runs: behind is 1, Allocate returns End, and nothing is spliced. Write then finds node 1 in the cell and copies the seven packet bytes over it. The list now reads 10, 15, and the trigger for 20 is gone, with no sign that anything happened.

With the new lines, the same call computes held as 1, sees that its key is not 15, and asks Link for a node. Link returns End, Write receives End and copies nothing, and the list still reads 10, 20. Registering 30 in the same state goes to the tail and is dropped, which is what the present code does too. So the outcome of a full pool no longer depends on where the new key happens to fall.

The loss is worse than a missing registration. The seven bytes include the script entry, the chunk, the key and the persistence byte, so a trigger meant to survive a flush can be replaced by one that is not. And because the pool is shared, the list that suffers need not be the one that used up the nodes. The program sends registrations through all four public inserts, so I want the rule to hold for each of them.

The fix I prefer is to make Link return the node it linked, or End, and to make Write take a node instead of a cell. Then a write can reach only two things: a node just taken from the free chain, or a node the insert has deliberately chosen to reuse. The ambiguity in asking the cell a second time disappears, and the End check in Write becomes sufficient for both kinds of failure.

I could instead have Link return a bool and let each insert leave early on false. That works, but Write would still accept a cell and still trust that it holds the right node, so the next insert variant could repeat the mistake. Checking FreeHead at the top of each insert is worse: it would also refuse a registration that only reuses a node, and that one needs no free node at all.

Growing the pool or throwing would both change more than is wanted. The pool bytes are exposed for the saved image, so its size is probably something saved data relies on. An exception would turn a dropped trigger into a failure, where today a tail insert on a full pool is silent. Keeping the silent drop and making it consistent is the smallest correct behaviour.

Reuse has to keep working on a full pool. In Insert, a cell holding a node with an equal key goes directly to Write with that node, so registering key 20 again in the example updates node 1 as it does now. InsertSpatial does the same when both coordinates match, and I keep its ushort casts in the comparison, so which positions count as equal does not move. I only turn the condition around, from "needs a new node" to "may reuse this one".

InsertTwoKey is the case where a caller could notice something beyond the plain bug. It never reuses a node, so the same pair can appear more than once. On a full pool today, registering a pair when the cell holds that same pair overwrites the older one by accident. Afterwards the new registration is dropped and the older one stays. That follows from the rule that a full pool costs only the newcomer, and adding reuse here would contradict the method's own comment, so I spell the case out there.

Link itself becomes simpler. The two branches for a tail and for a splice do the same thing once the new node is linked to whatever the cell held, because at a tail that value is End and End is the right link for a last node. I read the cell after Allocate and before Set, so the successor is recorded before the cell is redirected. On the exhausted path neither the cell nor any node is touched, whereas the present tail branch stores End over End.

When a node is available, the results are the same as now: the new node lands in the same cell, in front of the same successor, and gets the same packet bytes. The slices passed to Write do not change either, so the stored layout stays as it is, including the bytes that the shorter packets leave alone. A table saved after a trigger was already lost this way cannot be repaired, since the old bytes no longer exist anywhere in it.

The rule deserves to be written where callers look. The class documentation gets a remark saying that an insert needing a node is dropped when none is free and that nothing already registered changes. FreeHead gets a matching remark, because comparing it with End is how a caller can tell in advance that only reuse will succeed. The inserts stay void, so the calls that exist today compile and behave as before whenever the pool has room.

A test should fill a small pool, take a copy of Pool, insert a trigger that belongs in front of an existing one, and assert that the bytes and the list heads are identical. I would do this once for each of Insert, InsertTwoKey, InsertTile and InsertBox, since each reaches Write with its own packet. Alongside, it should pin down that an equal key or position still updates its node on a full pool, that a repeated pair does not, and that after a list is emptied the same insert succeeds.

@@ -6,6 +6,11 @@
 /// <summary>
 /// The per-kind singly linked trigger lists and their shared pool of fixed nodes.
 /// </summary>
+/// <remarks>
+/// The pool does not grow. An insert that needs a node while none is free is dropped without an
+/// error, and every trigger already registered keeps its node, its place and its payload. An insert
+/// that reuses the node of an equal key or position needs no free node, so it still succeeds.
+/// </remarks>
 public sealed class TriggerTable {
     /// <summary>
     /// The node size in bytes.
@@ -100,6 +105,10 @@
     /// Gets the first link of the pool's free chain, or <see cref="End" /> if the pool
     /// is exhausted.
     /// </summary>
+    /// <remarks>
+    /// While this is <see cref="End" />, an insert can only update a trigger whose node it reuses.
+    /// Any other insert changes nothing.
+    /// </remarks>
     public int FreeHead { get; private set; }
 
     /// <summary>
@@ -167,14 +176,15 @@
         }
 
         // An equal key reuses that node, so inserts through here keep at most one trigger per key.
-        if (Get(at) == End || Key(Get(at)) != trigger.Key) {
-            Link(at);
-        }
+        // Any other key needs a node of its own, and the one the cell holds is not to be touched.
+        int held = Get(at);
+        bool reuses = held != End && Key(held) == trigger.Key;
+        int node = reuses ? held : Link(at);
 
         // The persistence byte sits at 6 in place of a second key. Only bytes 0 to 6 are written,
         // so bytes 7 to 10 and the link keep their old values.
         Write(
-            at,
+            node,
             Packet(trigger, 6)[..7]);
     }
 
@@ -194,11 +204,13 @@
         }
 
         // Unlike the one-key insert, this always takes a new node, so the same pair can appear
-        // more than once.
-        Link(at);
+        // more than once. With no free node the trigger is dropped, even where the cell holds the
+        // same pair, since that node belongs to a trigger registered earlier.
+        int node = Link(at);
+
         // Persistence goes at 8, after both keys, and bytes 0 to 8 are written.
         Write(
-            at,
+            node,
             Packet(trigger, 8)[..9]);
     }
 
@@ -425,13 +437,15 @@
             at = Cell.NextOf(Get(at));
         }
 
-        // A trigger at a position already held reuses that node.
-        if (Get(at) == End || (ushort)Key(Get(at)) != keyX
-            || (ushort)SecondKey(Get(at)) != keyY) {
-            Link(at);
-        }
-
-        Write(at, packet);
+        // A trigger at a position already held reuses that node. Any other position needs a node
+        // of its own, and the one the cell holds is not to be touched.
+        int held = Get(at);
+        bool reuses = held != End
+            && (ushort)Key(held) == keyX
+            && (ushort)SecondKey(held) == keyY;
+        int node = reuses ? held : Link(at);
+
+        Write(node, packet);
     }
 
     /// <summary>
@@ -476,30 +490,31 @@
     }
 
     /// <summary>
-    /// At a tail, the new node fills the cell. Elsewhere it is spliced in before the node the cell
-    /// held. With no free node, the list is left as it was.
-    /// </summary>
-    private void Link(Cell at) {
-        if (Get(at) == End) {
-            // With the pool exhausted the link stays End.
-            Set(at, Allocate());
-        } else {
-            int behind = Get(at);
-            int node = Allocate();
-
-            if (node != End) {
-                SetNext(node, behind);
-                Set(at, node);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A cell still holding End, as after an exhausted pool at a tail, gets nothing written.
-    /// </summary>
-    private void Write(Cell at, ReadOnlySpan<byte> packet) {
-        if (Get(at) != End) {
-            packet.CopyTo(Span(Get(at)));
+    /// Puts a free node in the cell, in front of whatever the cell held, and returns that new node.
+    /// With no free node, the list is left as it was and the result is End. The cell may then still
+    /// hold another trigger's node, so callers write to the result and never to the cell.
+    /// </summary>
+    private int Link(Cell at) {
+        int node = Allocate();
+
+        if (node == End) {
+            return End;
+        }
+
+        // At a tail the cell holds End, which is the link a last node needs. The successor is read
+        // before the cell is pointed at the new node.
+        SetNext(node, Get(at));
+        Set(at, node);
+        return node;
+    }
+
+    /// <summary>
+    /// Copies a packet over the start of a node. A node of End, as Link returns from an exhausted
+    /// pool, gets nothing written.
+    /// </summary>
+    private void Write(int node, ReadOnlySpan<byte> packet) {
+        if (node != End) {
+            packet.CopyTo(Span(node));
         }
     }
 
